When the rule that a post must be created by the referred person fails, nothing shows whether the post or person was missing, the creators differed or the "Post" tag was absent. Support needs the specific cause in diagnostic output, with validation outcomes and messages unchanged.

The creation rule ends in one boolean expression that joins five tests: the post is there, the person is there, their CreatedBy values are equal, Tags is not null, and Tags contains "Post". Whichever test fails, the caller gets the same false, and the comment above it already admits that the rule's message names several conditions at once. Anyone looking into a rejected link has to load both entities and redo the comparison by hand.

I want the cause recorded without touching what callers receive. Splitting the rule into several, each with its own message, would be the obvious alternative, but it changes the failures a caller gets; the platform tests collect this validator's failures for connections such as "post1" with "p2", so that output should hold still. Trace from System.Diagnostics fits better: it needs no new constructor argument, only an import. I choose the information level because a refused connection is an ordinary outcome of bad input, not a fault in the service.

The tests have to run in the same order, since the later ones dereference what the earlier ones guard. Turning the expression into an if/else chain keeps that, including the cast to BlocksRootEntityBase on the person. A null Tags and a Tags without "Post" share one reason, as both mean the tag is absent. The entry carries the two entity IDs and the reason, but not the CreatedBy values, which a log does not need in order to explain the refusal.

Take a post created by "u2", tagged "Post", and a person created by "u1". Today the expression gives false and leaves no trace; afterwards it still gives false, and one entry says the creators differ. With both created by "u1" the result is true before and after, and nothing is written. A test with a trace listener should pin down one entry per failing cause and silence on success. Whether a listener is attached in the deployed host still has to be checked.

@@ -13,6 +13,7 @@
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObvaRen.TagValidators.Series.Two
@@ -85,7 +86,22 @@
             // message names all three conditions. A post created by "u1" with a person also
             // created by "u1" passes when the tags contain "Post", while a post created by "u2"
             // fails.
-            return postEntity != null && personEntity != null && ((Post)postEntity).CreatedBy.Equals(((BlocksRootEntityBase)personEntity).CreatedBy) && ((Post)postEntity).Tags is not null && ((Post)postEntity).Tags.Contains("Post");
+            // Since the message cannot tell the conditions apart, the first one that fails is
+            // written to the trace output.
+            string reason = null;
+            if (postEntity == null)
+                reason = "post not found";
+            else if (personEntity == null)
+                reason = "person not found";
+            else if (!((Post)postEntity).CreatedBy.Equals(((BlocksRootEntityBase)personEntity).CreatedBy))
+                reason = "post and person have different creators";
+            else if (((Post)postEntity).Tags is null || !((Post)postEntity).Tags.Contains("Post"))
+                reason = "post does not contain \"Post\" tag";
+
+            if (reason != null)
+                Trace.TraceInformation("Post-Owner connection rejected for post {0} and person {1}: {2}", model.ParentEntityID, model.ChildEntityID, reason);
+
+            return reason == null;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
